The shared IMAP keywords offer a ready-made UID form for STORE only. UID variants of FETCH, COPY and SEARCH have none, so a handler must assemble the prefix, space and command itself. Provide those three as complete keywords too, leaving existing keywords unchanged.

UidStoreKeyword is a nine-byte array, exactly the length of "UID STORE" with its space, and its comment says it is separate from UidKeyword and StoreKeyword. That gives a store by UID a single array to write. SearchKeyword, by contrast, is only the six bytes of "SEARCH", and no combined array stands beside it. Fetch and copy have the same gap. Callers elsewhere pass one keyword array at a time to the session's send buffer, so a UID form that is not a single array needs several writes, including one for the separator.

I follow the precedent UidStoreKeyword sets: one full array per command. A helper that joins UidKeyword with another keyword would allocate on each call or need its own storage, and it would be a second way of doing what the store form already does. Using the new arrays in handlers is a separate step; which of them should offer UID addressing still has to be checked.

The byte values and lengths are where this can go wrong. "UID FETCH" is nine bytes, "UID COPY" eight and "UID SEARCH" ten, each with 32 as the fourth byte. A wrong declared length would not compile, but a wrong value would, and would only show up as a command the server rejects. The line ending stays out of the arrays, because arguments follow these commands. The arrays are mutable like the others, and being separate, a change to SearchKeyword does not reach the UID form.

For a search by UID, writing SearchKeyword today yields "SEARCH", which asks for sequence numbers; the prefix and space have to be sent first. With the new array, one write yields 85, 73, 68, 32, 83, 69, 65, 82, 67, 72, which is "UID SEARCH". A test should decode each new array as ASCII and compare it with the expected text, and confirm that SearchKeyword still decodes to "SEARCH".

@@ -149,6 +149,21 @@
 	};
 
 	/// <summary>
+	/// The UID prefix and its space are part of the array, so a single write sends the whole name.
+	/// </summary>
+	internal static byte[] UidFetchKeyword = new byte[9]
+	{
+		85, 73, 68, 32, 70,
+		69, 84, 67, 72
+	};
+
+	internal static byte[] UidCopyKeyword = new byte[8]
+	{
+		85, 73, 68, 32, 67,
+		79, 80, 89
+	};
+
+	/// <summary>
 	/// This is a separate array from UidKeyword and StoreKeyword, so editing either of those does
 	/// not change it.
 	/// </summary>
@@ -229,6 +244,12 @@
 		84, 76, 83
 	};
 
+	internal static byte[] UidSearchKeyword = new byte[10]
+	{
+		85, 73, 68, 32, 83,
+		69, 65, 82, 67, 72
+	};
+
 	internal static byte[] SearchKeyword = new byte[6]
 	{
 		83, 69, 65, 82, 67,
